Deck-to-deck transitions with the crossfader are always done by hand today. The fader can be dragged, and a right click puts it back in the middle, but it cannot perform a smooth transition by itself while the DJ is busy with the other deck or the playlist. A quick way is wanted to start an automatic crossfade of a few seconds from the current side to the other deck, by middle-clicking the fader. The user must be able to stop it again at any time, and must stay in control the moment they touch the fader.

The crossfader logic in this form sits in two handlers. `tbCross_ValueChanged` turns the fader position into two deck volumes. Below 100 it scales deck 2 by `Value/100` and leaves deck 1 at `VolMax`. Above 100 it scales deck 1 by `(200 - Value)/100` and leaves deck 2 at full. At exactly 100 both decks are at full level. `tbCross_MouseDown` reacts only to the right button: it sets the value back to 100 and forces both volumes to `VolMax`. Any other mouse button passes through untouched. Every movement of the fader therefore comes from the user's own hand, and there is no timed transition.

From the volume formulas, the left end (value 0) leaves deck 2 silent, so only deck 1 is heard. The right end (value 200) silences deck 1. "Fade over to the other deck" has a clear meaning from these lines. If the fader is left of centre, deck 1 dominates, so the fade runs to the right end. If it is right of centre, it runs to the left end. At exactly 100 both decks are already at full volume and there is no side to leave. I let a middle click there do nothing rather than pick a direction arbitrarily.

The fade itself only has to move `tbCross.Value` over time. `tbCross_ValueChanged` already derives both volumes from the value, so I do not touch the volume maths at all. Driving the value instead of the volumes has a second benefit: the fader thumb visibly travels along with the sound. The existing right-click handling also stays meaningful.

For the timing I use a `System.Windows.Forms.Timer`, spelled out in full so it cannot collide with any other `Timer` type. It ticks on the UI thread, which matters because each tick writes to a control. A thread-based timer would need `BeginInvoke` marshalling like the search-finished path does, and nothing is gained by that. The position is not computed by counting ticks. It is the elapsed time from a `Stopwatch` divided by a fixed duration of 3000 ms, capped at 1.0, and interpolated between start and target. The form already uses `Stopwatch` from `System.Diagnostics`, so no new import is needed. Timer ticks are not punctual under load, and time-based interpolation keeps the overall length right even when ticks arrive late. A 40 ms interval gives roughly 75 steps over the three seconds, which is smooth enough for a volume ramp.

The targets are `tbCross.Minimum` and `tbCross.Maximum`, not hard-coded 0 and 200. The volume formula already assumes the range ends at 200, so in practice these will be the same numbers. Reading them from the control, however, guarantees that the fade never assigns a value outside the track bar's range, which would throw.

The harder part is making sure the user never fights the automation. Three mouse clicks end a running fade before it reaches its target. A middle click while a fade runs stops it, so the same button toggles. A left click on the fader stops it at once, so grabbing the thumb hands control back. A right click stops it before the existing recentring runs; otherwise the next tick would immediately pull the fader away from 100 again.

Keyboard arrows and the mouse wheel also move a track bar, and those arrive only as `ValueChanged`. To catch them, the fade remembers the last value it wrote itself. It stores that value before assigning `tbCross.Value`, because the assignment raises `ValueChanged` synchronously. `tbCross_ValueChanged` then stops the fade whenever a fade is running and the current value differs from the remembered one. Any change the fade did not make ends it, no matter where the change came from. A tick that computes the same value as before raises no `ValueChanged`, and that is harmless.

I considered letting a left drag merely pause the fade and resume it afterwards. That adds state and surprises the user, because the fader would start moving again after they let go. Stopping is simpler and matches how a hardware fader behaves when someone puts a hand on it.

The timer is created lazily on the first middle click and reused afterwards. Each start resets the stopwatch and records a fresh start value, so a second fade after an interrupted one begins from wherever the fader actually stands. Nothing else in the form holds a reference to the timer. A Windows Forms timer can still tick after its form has been disposed, so the tick handler checks `IsDisposed` on the form and the fader and stops itself instead of touching a dead control. I keep all the new state in one small region at the top of the class so it is easy to find, using the same German-flavoured naming the surrounding fields use.

Here are two worked examples. Suppose the fader stands at 50 and the user middle-clicks. Today nothing happens, the value stays 50, and deck 2 plays at half `VolMax`. With the new lines, the target becomes the maximum (200). After 1500 ms the interpolation gives 50 + 150 × 0.5 = 125, so deck 1 is at (200 − 125)/100 = 0.75 of `VolMax` and deck 2 is at full. After 3000 ms the value is 200, deck 1 is silent and the timer stops itself. In the second example the fader stands at 150 and the user middle-clicks. The target becomes the minimum, and after the full duration the value is 0, leaving only deck 1. If the user presses an arrow key halfway through, the value changes by something other than what the fade wrote, so `ValueChanged` stops the fade and the fader stays where the key put it.

Right-click behaviour otherwise stays exactly as before: value 100 and both volumes set directly to their maximum. The only addition is the stop call in front. The comment above the right-click branch and the summary of `tbCross_ValueChanged` both get a sentence about the fade, so they remain true.

Nothing outside the crossfader changes. The grid, tree, search and backup paths are unaffected, and existing callers that only construct the form or call `dGVplaylist_CellValidated` see no difference. The new members are private and their names are new, so they should not clash with the other parts of the partial class, though that is worth a quick check.

A test should pin down the following. A middle click at exactly 100 starts no fade. A middle click at 50 targets the maximum, and one at 150 targets the minimum. After the fade completes the value equals the target and the timer is stopped. A second middle click, a left click and a right click each stop a running fade, and the right click still ends at 100 with both decks at `VolMax`. Finally, a value change that does not come from the fade, such as setting `tbCross.Value` from outside while a fade runs, stops it. Because the handlers are private, such tests would reach them through reflection, as the existing tests already do for key handlers.

@@ -14,6 +14,17 @@
 
 namespace DigiJay {
     public partial class Form1 : KryptonForm {
+
+        #region Auto-Crossfade
+        // Duration in ms of an automatic crossfade started with the middle mouse button.
+        private const int CrossFadeDauer = 3000;
+        private System.Windows.Forms.Timer crossFadeTimer;
+        private Stopwatch crossFadeUhr = new Stopwatch();
+        private int crossFadeStart;
+        private int crossFadeZiel;
+        // Last value the fade wrote itself; any other value means the user moved the fader.
+        private int crossFadeLetzterWert;
+        #endregion
  
         #region Suche
 
@@ -705,9 +716,11 @@
         /// <summary>
         /// Crossfader centred at 100, where both decks play at full level. Moving left scales deck
         /// 2 by Value/100, e.g. 50 gives half VolMax. Moving right scales deck 1 by (200 −
-        /// Value)/100, e.g. 150 gives half.
+        /// Value)/100, e.g. 150 gives half. Any change that the automatic crossfade did not
+        /// make itself ends a running fade, so the fader always follows the user.
         /// </summary>
         private void tbCross_ValueChanged(object sender, EventArgs e) {
+            if (crossFadeLaeuft() && tbCross.Value != crossFadeLetzterWert) crossFadeStop();
             if (tbCross.Value < 100) {
                 this.playerControl2.VolumeControl.Volume = ((float)tbCross.Value / 100) * this.playerControl2.VolumeControl.VolMax;
                 this.playerControl1.VolumeControl.Volume = this.playerControl1.VolumeControl.VolMax;
@@ -723,13 +736,69 @@
         }
 
         private void tbCross_MouseDown(object sender, MouseEventArgs e) {
-            // A right click recentres the fader and sets both volumes directly, so both decks end
-            // at full level whether or not ValueChanged fires.
+            // A right click stops a running automatic crossfade, recentres the fader and sets both
+            // volumes directly, so both decks end at full level whether or not ValueChanged fires.
             if (e.Button == MouseButtons.Right) {
+                crossFadeStop();
                 tbCross.Value = 100;
                 this.playerControl1.VolumeControl.Volume = this.playerControl1.VolumeControl.VolMax;
                 this.playerControl2.VolumeControl.Volume = this.playerControl2.VolumeControl.VolMax;
             }
+            // A middle click starts an automatic crossfade to the far end opposite the current
+            // side, or stops the one that is running. A left click also stops it, so the user
+            // can take over by hand.
+            else if (e.Button == MouseButtons.Middle) {
+                if (crossFadeLaeuft()) crossFadeStop();
+                else crossFadeStarten();
+            }
+            else if (e.Button == MouseButtons.Left) {
+                crossFadeStop();
+            }
+        }
+
+        private bool crossFadeLaeuft() {
+            return crossFadeTimer != null && crossFadeTimer.Enabled;
+        }
+
+        /// <summary>
+        /// Fades from the current position to the opposite end within CrossFadeDauer ms: left of
+        /// centre goes to Maximum (deck 2 only), right of centre to Minimum (deck 1 only). At the
+        /// centre there is no side to leave, so nothing happens.
+        /// </summary>
+        private void crossFadeStarten() {
+            if (tbCross.Value == 100) return;
+            crossFadeStart = tbCross.Value;
+            crossFadeZiel = tbCross.Value < 100 ? tbCross.Maximum : tbCross.Minimum;
+            crossFadeLetzterWert = crossFadeStart;
+            if (crossFadeTimer == null) {
+                crossFadeTimer = new System.Windows.Forms.Timer();
+                crossFadeTimer.Interval = 40;
+                crossFadeTimer.Tick += new EventHandler(crossFadeTimer_Tick);
+            }
+            crossFadeUhr.Reset();
+            crossFadeUhr.Start();
+            crossFadeTimer.Start();
+        }
+
+        private void crossFadeStop() {
+            if (crossFadeTimer != null) crossFadeTimer.Stop();
+            crossFadeUhr.Stop();
+        }
+
+        private void crossFadeTimer_Tick(object sender, EventArgs e) {
+            // The timer may outlive the form; a disposed fader ends the fade.
+            if (this.IsDisposed || tbCross.IsDisposed) {
+                crossFadeStop();
+                return;
+            }
+            // The position follows the elapsed time, not the number of ticks, so late ticks do
+            // not stretch the fade.
+            double anteil = (double)crossFadeUhr.ElapsedMilliseconds / CrossFadeDauer;
+            if (anteil > 1.0) anteil = 1.0;
+            int wert = crossFadeStart + (int)Math.Round((crossFadeZiel - crossFadeStart) * anteil);
+            crossFadeLetzterWert = wert;
+            tbCross.Value = wert;
+            if (wert == crossFadeZiel) crossFadeStop();
         }
     }//class
 
